When one of the camera tests fails on a yes/no check, the failure text says only that true was expected and false was found. It does not give the yaw, the shake samples, the fog state, the player's position or the health behind the result. A missing fade overlay shows up as a null reference, and a logged exception is not plainly quoted.

Make these failures readable on their own: each should say what was checked, the value found and the limit or state it should have had. Every check must stay as strict as it is today.

The weakness is in the text a failing run prints, not in what the tests verify. Eight checks pass a bare boolean to Assert.True or Assert.False: the shake having moved, the yaw after the limits are reset, the fog being enabled, the player's z past the zone, the yaw of Bone, isHit after each of two hits, and haveAggro. By the time xunit sees them, the numbers are gone.

Take the shake. The loop samples the local yaw twenty times and keeps only the largest magnitude in shaken, and then asserts shaken > 0f. If the shake never starts, every sample is 0, shaken is 0 and the run reports that True was expected and False was found. With the new lines the same run says "The shake never moves the view. Local yaw at each step of the shake:" followed by twenty zeros, which tells me at once that nothing happened at all.

The range check inside that loop has a milder form of the same problem. InRange does print the range and the offending value, but not the step it came from or what preceded it. A sample of 6.2 at the third step after 1.5 and 3.8 is a growing shake; a lone 6.2 after two zeros is a jump. I want the step number and the samples so far in the text, so I collect them as the loop goes.

To attach text there I have to write the range as a condition, because InRange takes no message. The bounds must stay inclusive, since InRange accepts both ends: y >= -5f && y <= 5f accepts exactly -5 and 5 and refuses anything beyond. A value that is not a number fails both comparisons, so it is still refused. The check is neither looser nor tighter.

The yaw check after ResetHorizontalLimits is the clearest numeric case. Suppose the reset does nothing and the yaw stays at 29.5. Today 29.5 > 40 gives false, and that word is all I get. Under the new lines the message gives 29.5 as the yaw found, 40 as the value it must exceed, and also the yaw measured while the scripted limit held. If both are 29.5, the reset had no effect; if the second is 38, the turn is merely slower than expected.

Three of the eight checks are "greater than" comparisons on one number that deserve the same sentence: that yaw, the player's z and the yaw of Bone. A small shared assertion taking the limit, the actual value and a description keeps the wording uniform. It has to stay a strict comparison: exactly 40, 4.5 or 10 fails now and must go on failing.

For the boolean states a single number does not help, so I prefer a short description of the surrounding state. For fog that is enabled, the mode, the density and the camera's far clip; for the camera effect it is health, maximum health, isHit and haveAggro. With a maximum of 100, a first hit that lowers health but leaves isHit false would then read as health 70 of 100 with isHit False. That separates a hit that never landed from a flag that was not set.

The z check after the walk out of the fog zone benefits from both descriptions. If the player stops at 4.2, the text should show that position together with the pitch and yaw, because a turned player walks somewhere else. It should show the fog as well, since the next lines expect the linear mode to be back, and seeing which mode is active at the failure saves a second run.

For the stand-alone MouseLook, the comment above the check says that the component sits on a child while Bone is what turns. The most likely way to break that is to turn the child instead. So besides the yaw of Bone I include Bone's pitch and the local yaw of Look in the description. A yaw of 0 on Bone beside a large yaw on Look would name the mistake directly.

FadeAlpha has a different gap. It finds the overlay by name and goes straight on to its GUITexture, so if the object does not exist the test dies with a null reference instead of a failed check. Naming the missing object makes that case as readable as the others. The value returned when the object is there is the same colour alpha as before, and a missing object still fails the test.

The two checks that no log line starts with "Exception" go through a predicate, and the framework's text for that probably shows the predicate and perhaps a shortened view of the log, not necessarily the lines that matched. I would rather gather the matching lines and quote them in full. The matching rule stays the same StartsWith call, so the same logs pass and fail, and one shared helper keeps both tests in step.

I considered wrapping every assertion in the class so that all failures carry a description, but that would be worse. The Assert.Equal calls near these places already print the expected and actual values. Reproducing their precision argument by hand also risks a slightly different rounding rule. Leaving them alone keeps the strictness question confined to conditions I can compare by eye.

The messages are built even when a check passes, so everything in them has to be a plain read. They use the transforms, fog fields and effect fields that the tests already read, and nothing in them steps the simulation or presses a key. Numbers follow the current culture's decimal mark, so I separate the samples with spaces to keep them legible where the mark is a comma.

No new test case is needed, because the behaviour covered is the same. What should be confirmed is that the tests pass as before, and that briefly raising a limit, for instance the 40 to 400, yields a sentence with the real yaw in it. The order of steps and checks also has to stay as it is, since the later checks depend on the time simulated before them.

@@ -24,7 +24,64 @@
         /// Reads the alpha of the full-screen texture that the iTween camera fade creates: 1 covers
         /// the view, 0 leaves it clear.
         /// </summary>
-        static float FadeAlpha() => GameObject.Find("iTween Camera Fade").GetComponent<GUITexture>().color.a;
+        static float FadeAlpha()
+        {
+            var fade = GameObject.Find("iTween Camera Fade");
+            Assert.True(fade != null, "The scene has no \"iTween Camera Fade\" object to read the fade from.");
+            return fade.GetComponent<GUITexture>().color.a;
+        }
+
+        /// <summary>
+        /// Says where the player looks and stands, for the text of a failed check. The angles are
+        /// the signed degrees of Pitch and Yaw, so they compare directly with the limits.
+        /// </summary>
+        static string LookText(PlayerRig r)
+        {
+            return $"pitch {Pitch(r)}, yaw {Yaw(r)}, player z {r.Player.transform.position.z}";
+        }
+
+        /// <summary>
+        /// Says what fog the camera has and how far it draws, for the text of a failed check.
+        /// </summary>
+        static string FogText(PlayerRig r, Fog fog)
+        {
+            return $"fog enabled {fog.enabled}, mode {fog.fogMode}, density {fog.fogDensity}, " +
+                $"far clip {r.Camera.farClipPlane}";
+        }
+
+        /// <summary>
+        /// Says what damage the camera effect holds and shows, for the text of a failed check.
+        /// </summary>
+        static string HealthText(CameraFX fx)
+        {
+            return $"health {fx.health} of {fx.maxHealth}, isHit {fx.isHit}, haveAggro {fx.haveAggro}";
+        }
+
+        /// <summary>
+        /// Checks that a value is strictly above a limit; the limit itself fails. The failure text
+        /// starts with the given description and names both numbers.
+        /// </summary>
+        static void AssertAbove(float limit, float actual, string what)
+        {
+            Assert.True(actual > limit, $"{what} is {actual}, but must be above {limit}.");
+        }
+
+        /// <summary>
+        /// Checks that no line of the log starts with "Exception", and quotes every line that does
+        /// in the failure text.
+        /// </summary>
+        static void AssertNoExceptionLogged()
+        {
+            string exceptions = null;
+            foreach (var line in Driver.Log)
+            {
+                if (line.StartsWith("Exception"))
+                {
+                    exceptions += "\n" + line;
+                }
+            }
+            Assert.True(exceptions == null, "The log must hold no exception, but has:" + exceptions);
+        }
 
         [Fact]
         public void MouseLooksWithinLimitsAndTheCameraShakesAndFades()
@@ -56,16 +113,20 @@
 
             r.CameraBehaviour.CameraShakeAngular(new CameraShake.CameraShakeData(5f, 0.5f, 0f));
             var shaken = 0f;
+            var samples = "Local yaw at each step of the shake:";
             for (int i = 0; i < 20; i++)
             {
                 Driver.Step();
                 var y = Obvaria.MathUtils.ClampDegrees180(r.CameraBehaviour.transform.localEulerAngles.y);
-                // Each sampled yaw of the shake stays within plus or minus 5 degrees, and at least
-                // one sample is nonzero.
-                Assert.InRange(y, -5f, 5f);
+                samples += " " + y;
+                // Each sampled yaw of the shake stays within plus or minus 5 degrees, both ends
+                // included, and at least one sample is nonzero. A failure lists the samples so
+                // far, which tells a shake that grows from one that jumps or never starts.
+                Assert.True(y >= -5f && y <= 5f,
+                    $"The shake leaves the range of -5 to 5 degrees at step {i + 1}. {samples}");
                 shaken = Mathf.Max(shaken, Mathf.Abs(y));
             }
-            Assert.True(shaken > 0f);
+            Assert.True(shaken > 0f, $"The shake never moves the view. {samples}");
             Driver.Run(0.5f);
             // Half a second after the twenty steps the shake has ended and left the local yaw at
             // exactly zero, not at a small remainder.
@@ -74,7 +135,7 @@
             r.CameraBehaviour.FadeCameraTo(Color.black, 0.5f, 0f);
             Driver.Run(0.6f);
             Assert.Equal(1f, FadeAlpha(), 2);
-            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
+            AssertNoExceptionLogged();
         }
 
         [Fact]
@@ -94,10 +155,13 @@
             Driver.Run(2f);
             // With mouse x still at 5, the yaw stops between 25 and 30 under the scripted limit of
             // 30; once ResetHorizontalLimits runs, five more steps carry it past 40.
-            Assert.InRange(Yaw(r), 25f, 30f);
+            var limitedYaw = Yaw(r);
+            Assert.InRange(limitedYaw, 25f, 30f);
             r.CameraBehaviour.ResetHorizontalLimits();
             Driver.Step(5);
-            Assert.True(Yaw(r) > 40f);
+            AssertAbove(40f, Yaw(r),
+                "The yaw five steps after ResetHorizontalLimits " +
+                $"(it was {limitedYaw} under the scripted limit; now {LookText(r)})");
         }
 
         [Fact]
@@ -164,7 +228,8 @@
             Application.LoadLevel("Level02");
             Driver.Step();
             var fog = r.Camera.GetComponent<Fog>();
-            Assert.True(fog.enabled);
+            Assert.True(fog.enabled,
+                $"The setup of Level02 must switch the camera's fog on, but there is {FogText(r, fog)}.");
             Assert.Equal(Fog.FogMode.Linear, fog.fogMode);
             // On the first step the far clip is still the setup's 80; on the second it has become
             // 20, the linear fog's end distance.
@@ -194,7 +259,9 @@
             Driver.Run(1f);
             // Past z 4.5 the player has left the zone, and revertToPreviousOnExit brings back the
             // linear fog with its far clip of 20.
-            Assert.True(r.Player.transform.position.z > 4.5f);
+            AssertAbove(4.5f, r.Player.transform.position.z,
+                "The player's z after the walk out of the fog zone " +
+                $"({LookText(r)}; {FogText(r, fog)})");
             Assert.Equal(Fog.FogMode.Linear, fog.fogMode);
             Assert.Equal(20f, r.Camera.farClipPlane, 2);
             Assert.Equal(0, shaderMaterial.GetFloat("_FogMode"));
@@ -211,7 +278,13 @@
             Driver.Step(5);
             // The MouseLook sits on a child of Bone, yet it is Bone whose yaw turns and whose
             // pitch clamps at minus maximumY.
-            Assert.True(Obvaria.MathUtils.ClampDegrees180(bone.transform.localEulerAngles.y) > 10f);
+            // The failure text adds the yaw of Look itself, which shows whether the child has
+            // turned in place of its parent.
+            var boneAngles = bone.transform.localEulerAngles;
+            AssertAbove(10f, Obvaria.MathUtils.ClampDegrees180(boneAngles.y),
+                "The yaw of Bone after five steps " +
+                $"(its pitch is {Obvaria.MathUtils.ClampDegrees180(boneAngles.x)}, the local yaw of Look is " +
+                $"{Obvaria.MathUtils.ClampDegrees180(look.transform.localEulerAngles.y)})");
             Driver.Run(1f);
             Assert.Equal(-look.maximumY, Obvaria.MathUtils.ClampDegrees180(bone.transform.localEulerAngles.x), 2);
         }
@@ -237,13 +310,16 @@
 
             health.AfflictDmg(30);
             Assert.Equal(fx.maxHealth - 30, fx.health);
-            Assert.True(fx.isHit);
+            Assert.True(fx.isHit,
+                $"The first hit, of 30, must set isHit on the camera effect, but it has {HealthText(fx)}.");
             health.AfflictDmg();
             Assert.Equal(fx.maxHealth - 30 - health.attackDmgAmount, fx.health);
             // The second hit clears isHit. The later check of maxHealth minus 40 holds only if
             // attackDmgAmount is 10 and no health regrows within 4.5 seconds; three seconds later,
             // 2 to 4 points have come back.
-            Assert.False(fx.isHit);
+            Assert.False(fx.isHit,
+                $"The second hit, of {health.attackDmgAmount}, must clear isHit on the camera effect, " +
+                $"but it has {HealthText(fx)}.");
             Driver.Run(4.5f);
             Assert.Equal(fx.maxHealth - 40, fx.health);
             Driver.Run(3f);
@@ -252,8 +328,10 @@
             health.aggroedEnemies.Add(Scene.Object("Monster"));
             Driver.Step();
             // One added entry in aggroedEnemies is enough to set haveAggro on the next step.
-            Assert.True(fx.haveAggro);
-            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
+            Assert.True(fx.haveAggro,
+                "One step after Monster joins aggroedEnemies the camera effect must have aggro, " +
+                $"but it has {HealthText(fx)}.");
+            AssertNoExceptionLogged();
         }
     }
 }
